A password change request that carries only a DN still gets a second attempt by user name when the DN is not found, although there is no user name to try. A request with only a user name is first tried with an empty DN. Attempts should use only the identifiers the request supplies, so that the reply reflects a real lookup. Requests carrying both should behave as they do today.

The handler accepts either a DN or a user name, but the sequence of attempts assumes both are present. The first call always sends userDnRequest, and the condition for falling back looks only at the outcome: anything but Success, with FailReason equal to UserNotFound. Nothing there asks whether the request had a user name, even though userNameRequest is filled straight from userName. The validation tells us that one identifier is enough; the code after it forgets which one arrived.

Take a request with a DN such as cn=alice,dc=example, both passwords and no user. If the service answers UserNotFound, the present condition is true, so a warning about attempting with the authentication attribute is raised and a retry follows with an empty UserName. The answer to that meaningless lookup then probably replaces the accurate UserNotFound in the reply, and whatever the service says about an empty name is what the client sees. With the new condition the retry needs both identifiers, so the block is skipped, the first result stands and no warning claims an attempt that cannot work.

The mirror case is the one the validation comment gives: an empty dn with user alice and both passwords. Today the first call goes out with the empty DN, and alice is tried only if the service happens to answer UserNotFound. Any other fail reason for the empty DN ends the matter without her name ever being used. Under the new lines the first and only call is userNameRequest. The header says this handler serves requests whose dn matches the base DN, so normal routing probably never delivers this case, but Handle explicitly lets it through and should treat it sensibly.

I could instead tighten the validation to demand both fields, but that would turn away DN-only requests that succeed today. Returning early for each missing identifier would duplicate the handling of the result. Picking the first request with a conditional and guarding the fallback keeps one result variable and one path afterwards. An empty string has to count as absent just like null, so both flags use string.IsNullOrEmpty. The format taken from attr now matters for a sole user-name attempt as well as for the retry, so the comments that tie it and userNameRequest to the fallback need to say so, as does the header. The constructor is untouched, so ConnectorController keeps creating the handler as it does now.

Tests should count the calls to ChangePassword and inspect the requests. DN only with UserNotFound: one call, and UserNotFound is kept. User name only: one call, carrying that name and the format from attr, even when it fails with UserNotFound. Both present with UserNotFound on the DN: two calls, DN first, as today. Both present with a different fail reason, or with Success: one call, by DN.

@@ -1,8 +1,9 @@
 /*
  * Handles "pwdchange_req" for requests whose dn the authentication service matches against its
  * base DN. It requires a current password, a new password, and either a DN or a user name. It
- * first asks the service to change the password by DN. Only if that fails with UserNotFound does
- * it retry with the user name in its attribute format. The service outcome becomes the reply's
+ * first asks the service to change the password by DN. Only if that fails with UserNotFound, and
+ * the request has a user name, does it retry with that name in its attribute format. Without a
+ * DN the user name is the only attempt. The service outcome becomes the reply's
  * result, with a reason code on failure or exception. Errors are also published as connector
  * events and written to the command handler health report.
  */
@@ -65,7 +66,7 @@
 
             UserAccountNameFormat format;
             // The return value is ignored. A missing or unknown attr leaves format at Email, and
-            // that format is used only by the user-name retry.
+            // that format is used only when the password is changed by user name.
             TryGetUserNameFormat(nameFormat, out format);
 
             // Example: an empty dn with user "alice" plus both passwords passes. An empty dn and
@@ -80,8 +81,13 @@
                 return response;
             }
 
-            // Both requests are built up front. The user-name request is sent only on the fallback
-            // path below.
+            // An attempt is made only with an identifier that the request carries. The check above
+            // guarantees at least one of the two.
+            var hasUserDN = !string.IsNullOrEmpty(userDN);
+            var hasUserName = !string.IsNullOrEmpty(userName);
+
+            // Both requests are built up front. The user-name request is sent either as the
+            // fallback after the DN attempt or, without a DN, as the only attempt.
             var userNameRequest = new ChangePasswordRequest
             {
                 UserName = userName,
@@ -99,10 +105,17 @@
 
             try
             {
-                // The DN attempt always runs first. A non-success result with any fail reason
-                // other than UserNotFound is returned as it is, without a retry.
-                var result = _authnService.ChangePassword(userDnRequest);
-                if (result.Result != SecurityOperationResult.Success && result.FailReason == ChangePasswordFailReason.UserNotFound)
+                // The DN attempt runs first whenever the request has a DN. A non-success result
+                // with any fail reason other than UserNotFound is returned as it is, without a
+                // retry.
+                var result = _authnService.ChangePassword(hasUserDN ? userDnRequest : userNameRequest);
+
+                // The fallback needs both identifiers. Without a user name there is nothing left
+                // to try, and without a DN the user name has just been tried.
+                var canRetryWithUserName = hasUserDN && hasUserName;
+                if (canRetryWithUserName
+                    && result.Result != SecurityOperationResult.Success
+                    && result.FailReason == ChangePasswordFailReason.UserNotFound)
                 {
                     var userDNChangePassFailAttempt = "Using DN Failed attempting with authentication attribute: " + result;
                     _logger.Warn(userDNChangePassFailAttempt);
